Starting a download of all packages tells the calling code nothing about how it went. If the user closes the folder dialog, nothing runs, and the caller cannot distinguish that from a full download, a run cancelled halfway or one that broke off. It also never learns which folder was picked. Since each finished package is reported to the server, even a cancelled run can change what an overview should show. The caller should be able to find out whether a folder was chosen, where it is, how many packages there were, how many arrived, and whether the run finished. Existing calls must keep working unchanged.

`Execute` is declared `void`, and that is the root of the gap. It opens the folder dialog, and only on `DialogResult.OK` does it build the controller and hand it to `ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose`. In every other case it falls through to the end. The comment above the condition already admits that a cancelled dialog gives the caller no signal.

The silence covers more than the dialog. `DoJob` returns early when `JobInfo.IsCancelled` is set after a package, and it reaches its final `CommonProgressTexts.Done` message only when the loop has run through. Both endings look the same from outside, because the controller is a local variable in `Execute` and is dropped as soon as the progress form closes.

This matters because the job has an effect beyond the disk. For each finished package it calls `HandoffPackageDownloaded`, so the server probably records that the package was fetched. The package overview view model starts this download with a plain `Execute` call, and it is the natural place to refresh a list afterwards. To decide that sensibly it needs to know whether at least one package was reported, which is a different question from whether the whole run succeeded.

A `bool` return would be the smallest step, but it merges cases that call for different reactions. A closed dialog needs no reaction at all, while a run cancelled after two packages has already told the server about two of them. I therefore want a small immutable `DownloadAllResult` with a `Status`, the `TargetFolderPath`, a `PackageCount` and a `DownloadedCount`. The folder belongs in it because the choice is made inside `Execute`, and a caller that wants to mention or open the folder has no other way to learn it.

For the status I settle on three values: `NoFolderSelected`, `Incomplete` and `Completed`. Splitting `Incomplete` into cancelled and failed is tempting, but I cannot do it reliably from here. If the user cancels while the server is still preparing packages, the waiting call may well end in an exception, and such a run would then be labelled as a failure. One value that covers both is correct in every case, and the progress form is probably where the user already sees the reason.

The result has to come from state that `DoJob` leaves behind. I add three private fields to the controller: `packageCount`, `downloadedCount` and `allPackagesDownloaded`. The last one starts as `false` and is set only after the package loop has ended normally. An early return or an exception anywhere before that point therefore yields `Incomplete` without any extra handling, and I do not need a catch block that might swallow something the job executer is meant to process.

The place where a package is counted deserves care. I increment `downloadedCount` directly after `HandoffPackageDownloaded` returns, not when the file has been written. If that call throws, the file is on disk but the server has not confirmed the report, and the number should not claim otherwise. The count then means "written and reported", which is exactly what a caller needs when it decides whether its list is out of date.

Take a project with 3 prepared packages where the user cancels during the third. Today `MaxGlobalProgress` becomes 4, two packages are reported, the method returns at the cancellation check, and `Execute` gives nothing back. With the new lines the progress maximum is still 4 and the same two packages are reported, but `Execute` returns `Incomplete` with a `PackageCount` of 3 and a `DownloadedCount` of 2. The caller can see that a refresh is worthwhile and that one package is missing.

The second example is a closed dialog. Today the condition is false and the method simply ends. Under the new code the check is inverted, and `Execute` immediately returns the shared `DownloadAllResult.NoFolderSelected`, whose path is `null` and whose counts are both 0. No controller is created and no job starts, just as now. Inverting the condition also removes one level of nesting from the normal path.

A project without packages is the case most easily misread. The maximum becomes 1, the loop has nothing to do, and the run counts as `Completed` with 0 of 0. I think that is right, because nothing was left undone. A run that breaks off before the server has returned its package list also has a `PackageCount` of 0, but its status is `Incomplete`, so the two remain distinguishable. I state this in the comment on the property.

Reading the fields after the executer call relies on two things. The method name says that it waits for the progress form to close, and I take it that the job runs on the very controller instance that is passed in. Both still have to be checked against the executer. If the form could close while the job is still working, the result would be a snapshot with the status `Incomplete`, which errs on the cautious side. Because `CreateResult` copies the values into a read-only object, a caller never sees them change later.

Compatibility is simple. A call written as a statement may ignore a return value, so the view model's call compiles as it stands and behaves as before. The parameters of `Execute` keep their order and types, and an exception that leaves the executer today still leaves `Execute`. The server calls and the progress numbers are unchanged too; `packageCount` merely holds the number that already goes into `MaxGlobalProgress`.

I nest both new types inside the controller, since they mean nothing without it and this keeps generic names out of the surrounding namespace. Some comments have to follow: the one saying that the caller gets no signal becomes false, the cancellation comment should mention that the run is not marked as completed, and the file header should describe what `Execute` returns. I add no user-visible text, because any message built from the result is the caller's decision and would need its own localized string.

Tests should pin down the boundary between the states. With a stand-in server manager, a run over 3 packages should give `Completed` with 3 of 3, cancelling during the third should give `Incomplete` with 2 of 3, and an exception from the third `HandoffPackageDownloaded` call should also leave the count at 2. An empty project should give `Completed` with 0 of 0. The folder dialog is hard to drive automatically, so the `NoFolderSelected` path is probably best confirmed by hand.

@@ -5,6 +5,8 @@
  * that server job. It then streams each returned package to disk chunk by chunk and reports each
  * finished one back with HandoffPackageDownloaded. Metadata for the file names comes from the list
  * fetched before preparation, with a per-package server lookup as fallback.
+ * Execute returns a DownloadAllResult, which tells the caller whether a folder was picked, which
+ * one it was, how many packages there were, how many arrived and whether the run finished.
  */
 using System;
 using RemotingObjectFactory = RentaZo.Controls.RemotingObjectFactory;
@@ -29,24 +31,74 @@
 {
     class PackageDownloadAllController : JobBaseWithExecutionContext<IGuiContextProgressForm>
     {
-        public static void Execute(Guid projectGuid, String serverUrl, Form ownerForm)
+        // How far a download-all run got before Execute returned.
+        public enum DownloadAllStatus
+        {
+            // The folder dialog was closed without a choice, so no job was started.
+            NoFolderSelected,
+
+            // The job was started but ended early, because it was cancelled or a step failed.
+            Incomplete,
+
+            // Every package the server prepared was written to disk and reported back.
+            Completed
+        }
+
+        // What Execute hands back to its caller. The values never change after creation.
+        public sealed class DownloadAllResult
+        {
+            public static readonly DownloadAllResult NoFolderSelected =
+                new DownloadAllResult(DownloadAllStatus.NoFolderSelected, null, 0, 0);
+
+            public DownloadAllResult(DownloadAllStatus status, string targetFolderPath,
+                int packageCount, int downloadedCount)
+            {
+                Status = status;
+                TargetFolderPath = targetFolderPath;
+                PackageCount = packageCount;
+                DownloadedCount = downloadedCount;
+            }
+
+            public DownloadAllStatus Status { get; }
+
+            // The folder the user picked, or null when no folder was selected.
+            public string TargetFolderPath { get; }
+
+            // Number of packages the server prepared. It is also 0 when an incomplete run ended
+            // before the server returned its package list.
+            public int PackageCount { get; }
+
+            // Number of packages written to disk and reported to the server. This can be more
+            // than 0 for an incomplete run, so the package state on the server may have changed.
+            public int DownloadedCount { get; }
+        }
+
+        // Returns when the progress form has closed, or at once when no folder is selected.
+        public static DownloadAllResult Execute(Guid projectGuid, String serverUrl, Form ownerForm)
         {
             using (OpenFolderDialog fb = new OpenFolderDialog())
             {
                 fb.InitialFolder = UserApplicationData.Instance.DocumentPath;
 
-                // When the dialog is cancelled nothing runs, and the caller gets no signal of it.
-                if (fb.ShowDialog(ownerForm) == DialogResult.OK)
-                {
-                    PackageDownloadAllController parent = new PackageDownloadAllController(projectGuid, serverUrl, fb.SelectedPath);
-                    ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose(parent, ownerForm);
-                }
+                // When the dialog is cancelled nothing runs, and the result tells the caller so.
+                if (fb.ShowDialog(ownerForm) != DialogResult.OK)
+                    return DownloadAllResult.NoFolderSelected;
+
+                PackageDownloadAllController parent = new PackageDownloadAllController(projectGuid, serverUrl, fb.SelectedPath);
+                ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose(parent, ownerForm);
+
+                return parent.CreateResult();
             }
         }
 
         private readonly string serverUrl;
         private readonly Guid projectGuid;
         private readonly string targetFolderPath;
+
+        // Set by DoJob as it advances and read by CreateResult after the progress form has closed.
+        private int packageCount;
+        private int downloadedCount;
+        private bool allPackagesDownloaded;
 
         public PackageDownloadAllController(Guid projectGuid, String serverUrl, string downloadFolderPath)
         {
@@ -58,6 +110,17 @@
             // Only the preparation step and each package increment the global counter; the
             // maximum is raised once the number of packages is known.
             JobInfo.MaxGlobalProgress = 2;
+        }
+
+        // A run counts as completed only if DoJob got past its package loop. An early return or an
+        // exception leaves the flag unset and therefore gives Incomplete.
+        private DownloadAllResult CreateResult()
+        {
+            DownloadAllStatus status = allPackagesDownloaded
+                ? DownloadAllStatus.Completed
+                : DownloadAllStatus.Incomplete;
+
+            return new DownloadAllResult(status, targetFolderPath, packageCount, downloadedCount);
         }
 
         public override void DoJob()
@@ -88,7 +151,8 @@
             // One step for preparation plus one per package. With 3 packages the maximum becomes
             // 4, the next line gives 1 of 4, and each finished package adds one up to 4 of 4. With
             // no packages the maximum is 1 and the loop does nothing.
-            JobInfo.MaxGlobalProgress = 1 + result.PackageGuids.Count();
+            packageCount = result.PackageGuids.Count();
+            JobInfo.MaxGlobalProgress = 1 + packageCount;
             JobInfo.CurrentGlobalProgress++;
             JobInfo.LogInfo(CommonProgressTexts.Done);
 
@@ -144,16 +208,22 @@
                 }
 
                 // Cancelling ends Download without an exception, so stop here before reporting
-                // a package that may be incomplete.
+                // a package that may be incomplete. The run is then not marked as completed, and
+                // the interrupted package is not counted.
                 if (JobInfo.IsCancelled)
                     return;
 
                 // Sent only after the package's file stream has been closed.
                 serverProjectManager.HandoffPackageDownloaded(projectGuid,packageId);
 
+                // Counted only after the report has succeeded, so that the number never includes
+                // a package the server has not been told about.
+                downloadedCount++;
                 JobInfo.CurrentGlobalProgress++;
             }
 
+            // Also reached when the server prepared no packages: nothing was left undone.
+            allPackagesDownloaded = true;
             JobInfo.LogInfo(CommonProgressTexts.Done);
         }
     }
